The batch loop in ProcessData makes plain property and transform changes, probably the bulk of the traffic while a model is being edited, wait behind type tests for events they can never be. Every such event repeats that wasted work. These two kinds should reach their handlers with as little dispatch cost as possible, while handlers, ordering and the treatment of every other event stay as they are.

ProcessData walks the batch and runs each event through a type switch whose cases are tested top to bottom. ItemCreatedEvent comes first, and TransformChangedEvent sits further down, right after the ListChangedEvent case. Each test is an "is this class or something derived from it" check, and a failing one normally has to climb the event's base classes before it can say no. A created item gets its answer at once, but a property or transform change pays for failures first. Those two are probably the most frequent events, since dragging or editing something tends to produce long streams of them.

The obvious fix is to move the two cases to the top of the switch. I don't like that, because the order carries meaning: if a type tested earlier today derives from one I move above it, the switch stops compiling or needs rethinking. A dictionary from runtime type to handler would cover every event, but a hash lookup per event is not clearly cheaper than a handful of type checks. Comparing the exact runtime type before the switch is cheaper than either and needs no knowledge of the hierarchy.

It is also safe. The compiler rejects a case that an earlier one already covers, so an event whose type is exactly PropertyChangedEvent or TransformChangedEvent cannot be claimed by an earlier case today. It already ends in its own handler, and the shortcut calls that same handler. Take a plain TransformChangedEvent: at present it fails the ItemCreatedEvent and ListChangedEvent tests, among others, and then reaches ProcessItemTransformChanged. With the shortcut it fails one reference comparison against PropertyChangedEvent, matches the second, and reaches the same method. A plain PropertyChangedEvent matches on the first comparison and goes to ProcessItemPropertyChanged.

Both cases have to stay in the switch, because an instance of a derived class has a different exact type and must still be caught there. I want a comment at the transform case so nobody later deletes it as dead, and the summary has to mention the early dispatch, since "top to bottom" alone would no longer be true. A null entry needs care too: a type pattern simply doesn't match null, whereas calling GetType on it would throw. Reading the type with a null-conditional keeps a null entry flowing into the switch as before. Using continue after the handler call moves on to the next event, so the list order is preserved. All other events pay two extra reference comparisons, which is a small price if my guess about the traffic holds.

A test should pass a mixed list with a created item, a plain property change, a plain transform change and a derived instance of each of the latter two, then check that every handler is called once per event and in list order. One existing test already calls ProcessData directly with a list of events, so the same style fits. A null entry is worth pinning as well. I expect the gain per event to be modest, so it should be measured on a large batch before anyone quotes a figure.

@@ -100,15 +100,33 @@
         }
 
         /// <summary>
-        /// Cases are tested top to bottom and the first matching type wins. Any event that is a
-        /// ListChangedEvent shares one handler. Events with no case of their own, such as
-        /// UndoTransactionEvent, fall through to ProcessOtherMessages unless they derive from a
-        /// listed type.
+        /// Plain PropertyChangedEvent and TransformChangedEvent instances are dispatched first, by
+        /// exact type. For everything else, cases are tested top to bottom and the first matching
+        /// type wins. Any event that is a ListChangedEvent shares one handler. Events with no case
+        /// of their own, such as UndoTransactionEvent, fall through to ProcessOtherMessages unless
+        /// they derive from a listed type.
         /// </summary>
         public override void ProcessData(List<Event> data)
         {
             foreach (var e in data)
             {
+                // Property and transform changes are expected to dominate a batch, so they skip
+                // the type tests of the switch. Comparing the exact type is a plain reference
+                // check; derived types and null entries go on to the switch.
+                var eventType = e?.GetType();
+
+                if (eventType == typeof(PropertyChangedEvent))
+                {
+                    _messageProcessor.ProcessItemPropertyChanged((PropertyChangedEvent)e);
+                    continue;
+                }
+
+                if (eventType == typeof(TransformChangedEvent))
+                {
+                    _messageProcessor.ProcessItemTransformChanged((TransformChangedEvent)e);
+                    continue;
+                }
+
                 switch (e)
                 {
                     case ItemCreatedEvent itemCreatedEvent:
@@ -123,6 +141,8 @@
                     case ListChangedEvent listChangedEvent:
                         _messageProcessor.ProcessItemListChanged(listChangedEvent);
                         break;
+                    // Like the PropertyChangedEvent case, this one is reached only by derived
+                    // types; plain instances are handled before the switch.
                     case TransformChangedEvent transformChangedEvent:
                         _messageProcessor.ProcessItemTransformChanged(transformChangedEvent);
                         break;
